In the example host, setting a logic variable from standard input only works when the variable takes text. Variables that take a number, a flag or an option make the host crash, and so would actions taking such arguments. Typed values should be accepted, and bad input should be reported without ending the session.

RunLogic finds the wrapper member whose label starts the input line. For a variable followed by "= ", it calls variable.SetValue(Wrapper, rest.Substring(2)), which always passes a string. For an action, it passes new object[] { rest }, also a string. That only works when the property or parameter type is string. The wrapper has non-string variables: callers assign VolumeSetter a double such as 0.25, and SetLoopBehaviour holds a LoopBehaviourOptions value. For such a property, SetValue throws an ArgumentException because a String cannot be converted to the property type. Main's catch only filters FormatException and IndexOutOfRangeException, so this exception escapes the read loop and the host exits.

I want one conversion step, used for both the variable value and the action argument. Text stays text, so the string setters and actions such as Seek("2.5") or SpeedSetter get exactly what they get today. An enum is parsed by name, ignoring case. Anything else goes through Convert.ChangeType with the invariant culture, which covers doubles, ints and bools. I considered letting the exceptions reach Main and widening its filter. But Main then prints the clip/wait usage line, which says nothing about the variable. So the conversion reports failure itself, and RunLogic prints "invalid value for LABEL: TEXT" and carries on.

Conversion failures include FormatException for "abc" as a double, OverflowException for values that are too large, and ArgumentException for an unknown option name or empty text. InvalidCastException covers a target type that is not IConvertible. For actions, only the first parameter is converted, as before. Zero-parameter actions still ignore any trailing text. Enum.Parse accepts numeric text even for an undefined value; I leave that as it is. A test should check that a double variable set with "= 0.25" reads back as 0.25, and that "= loud" prints the invalid-value message without throwing.

Take a line that sets the double-typed volume variable to 0.25. Today it throws an ArgumentException and ends the host. With the change, VolumeSetter receives the double 0.25. The same variable with "= loud" prints "invalid value for" followed by its label and "loud", and the loop reads the next line.

@@ -130,7 +130,14 @@
             var rest = member == null ? "" : line.Substring(label.Length).Trim();
             if (member is PropertyInfo variable && rest.StartsWith("= "))
             {
-                variable.SetValue(Wrapper, rest.Substring(2));
+                if (TryConvert(rest.Substring(2), variable.PropertyType, out var value))
+                {
+                    variable.SetValue(Wrapper, value);
+                }
+                else
+                {
+                    Console.WriteLine($"invalid value for {label}: {rest.Substring(2)}");
+                }
             }
             else if (member is PropertyInfo readable && rest == "" && readable.CanRead && readable.GetCustomAttribute<IgnoreLogicEditorGetterAttribute>() == null)
             {
@@ -138,7 +145,14 @@
             }
             else if (member is MethodInfo method)
             {
-                var result = method.Invoke(Wrapper, method.GetParameters().Length == 0 ? null : new object[] { rest });
+                var parameters = method.GetParameters();
+                object argument = null;
+                if (parameters.Length != 0 && !TryConvert(rest, parameters[0].ParameterType, out argument))
+                {
+                    Console.WriteLine($"invalid value for {label}: {rest}");
+                    return;
+                }
+                var result = method.Invoke(Wrapper, parameters.Length == 0 ? null : new[] { argument });
                 if (result is IEnumerator action)
                 {
                     RunToEnd(action);
@@ -154,6 +168,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text as a value of the type: as is for text, by name for options, and as an
+        /// invariant number or flag otherwise. False when the text is no such value.
+        /// </summary>
+        private static bool TryConvert(string text, Type type, out object value)
+        {
+            value = null;
+            try
+            {
+                value = type == typeof(string) ? text
+                    : type.IsEnum ? Enum.Parse(type, text, true)
+                    : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception exception) when (exception is FormatException || exception is ArgumentException || exception is InvalidCastException || exception is OverflowException)
+            {
+                return false;
+            }
+        }
+
         private static GameObject Child(string name, GameObject parent)
         {
             var child = new GameObject(name);
